The alphabetical product family index splits its sorted list into three columns by count alone, so a letter heading can end up as the last entry of one column while every name under it starts the next column. A reader then sees a lone "B" at the bottom of the first column with no families beneath it. The heading should always appear together with at least the first family it introduces, at the top of the next column if need be. All families and headings must still appear exactly once, in the same sorted order. Only where the columns break may change.

The constructor collects one clickable item per group element, then appends one heading item per distinct upper-cased first letter, which GetLetters produces with a null command. The combined list is sorted by first character and then by name, so each single-letter heading lands just before the names it introduces. After that the list is cut purely by position: commonCount is items.Count / 3 + 1, Items1 takes the first commonCount items, Items2 the next commonCount, and Items3 the next commonCount, which in practice is always the remainder.

The cut ignores what kind of item sits at the boundary. If the item at position commonCount - 1 or 2 * commonCount - 1 happens to be a heading, that heading becomes the last line of its column and its names begin the next one. Nothing in the present code prevents this, and with an alphabetical list it happens easily, because every letter change puts a heading somewhere in the list.

Take nine items after sorting: A, Anchor, Arm, B, Ball, Bolt, C, Cap, Clamp. commonCount is 9 / 3 + 1 = 4. Today Items1 is A, Anchor, Arm, B; Items2 is Ball, Bolt, C, Cap; Items3 is Clamp. The B heading is stranded at the bottom of the first column, and C sits inside the second column, just above Cap. What I want instead is A, Anchor, Arm in the first column, B, Ball, Bolt in the second and C, Cap, Clamp in the third, which also happens to balance the columns.

The rule I will apply is narrow: walk the columns in order, compute the end of each column as today, and if the last item before that end is a heading and there are still items after it, end the column one item earlier so the heading opens the next column. The last column simply takes everything that remains. I prefer this to the alternatives the code suggests. Changing commonCount to a ceiling division would even out the sizes but does nothing about headings. Dropping headings at column edges would lose information. Pulling the heading's first name back into the earlier column would make that column longer than the size formula, and could strand the next heading in turn. Moving the heading forward only ever shortens a column by one, and since a heading is always followed by at least one name, the heading that moves is never orphaned again at the next boundary.

To know which items are headings I need a reliable marker. The only distinguishing feature I know of is that GetLetters builds them, so I keep the returned list and put it in a HashSet before merging. This probably relies on reference equality of ProductFamilySearchItem. If that class overrides Equals by name, a family literally named "B" would also count as a heading. That would only shift one break by one item and lose nothing, so it is acceptable, but it is worth checking. I will not test the name length or the null command. A family with a one-letter name would fool the first test, and the second depends on a property I prefer not to assume.

The splitting goes into its own private method that takes the sorted list, the heading set and a column count, and returns a list of columns built with GetRange. The constructor assigns columns 0, 1 and 2 to Items1, Items2 and Items3. The method uses Math.Min to clamp a column end to the list length, so the file needs using System. The three bindable properties keep their names and types and are still set inside the dispatcher call during construction. The main content view model resolves this class through the kernel, so its construction path stays as it is.

Edge cases: a column is never emptied by the rule, because the move only happens when the column would hold more than one item. With an empty list every column is an empty range at index 0, and GetRange accepts that. With very few items, for example two items with size 1, the first column is the heading alone only if the move would leave it empty, and in that case it stays put. Since the last column absorbs the remainder, it can grow by up to two items compared with today, one for each earlier column that gave up a heading. Every item still appears exactly once and in the sorted order. The constructor comment about sizes (10 giving 4, 4, 2 and 9 giving 4, 4, 1) describes only the count-based cut, so I rewrite it to say the size is the starting point and may shrink by one. The file header sentence about the split gets the same note.

Nothing else changes. Sorting, GetLetters, the command wiring and OpenProductFamilyPage keep their behaviour, including the existing exception on an empty name in Substring, which is a separate matter.

A test should pin down the nine-item example above, giving three columns of three each with B and C at the top. It should pin down a list where no heading falls on a boundary, where the columns must match today's split exactly. It should check that the concatenation of the three columns always equals the sorted list. It should also cover the empty list, and a tiny list where a heading is the only item a column could hold.

@@ -2,7 +2,8 @@
  * Builds a three-column alphabetical index of product families. Group elements under the
  * configured group key become clickable items. One heading item is added for each distinct
  * upper-cased first letter, and everything is sorted so each heading sits before the names that
- * start with it. The sorted list is then split into the three columns Items1 to Items3. Clicking a
+ * start with it. The sorted list is then split into the three columns Items1 to Items3, and a heading
+ * that would end a column moves to the top of the next one so it stays with its names. Clicking a
  * family item passes the articles that use that group to the navigation frame view model. The
  * whole list is built on the UI dispatcher during construction.
  */
@@ -10,6 +11,7 @@
 using PremiumPlugInTemplate.Model;
 using PremiumPlugInTemplate.Repository;
 using PremiumPlugInTemplate.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,18 +49,21 @@
                     // family.
                     items.Add(new ProductFamilySearchItem(groupElement.Name, new RelayCommand((x) => { OpenProductFamilyPage(groupElement); })));
                 }
-                items.AddRange(GetLetters(items));
+                List<ProductFamilySearchItem> letterItems = GetLetters(items);
+                items.AddRange(letterItems);
+                HashSet<ProductFamilySearchItem> headings = new HashSet<ProductFamilySearchItem>(letterItems);
                 // Items are sorted by first character, then by full name. A single-letter heading
                 // such as "B" is a prefix of "Ball", so it sorts ahead of the names under it.
                 items = items.OrderBy(x => x.Name, new CharComparer()).ThenBy(x=>x.Name).ToList();
 
-                // Column size is count/3 + 1. For example, 10 items give 4, 4 and 2 per column,
-                // and 9 items give 4, 4 and 1.
-                int commonCount = items.Count/3 + 1;
-                
-                Items1 = items.Take(commonCount).ToList();
-                Items2 = items.Skip(commonCount).Take(commonCount).ToList();
-                Items3 = items.Skip(2*commonCount).Take(commonCount).ToList();
+                // Column size starts at count/3 + 1. A column that would end with a heading gives
+                // that heading to the next column, and the last column takes the rest. For example,
+                // A, Anchor, Arm, B, Ball, Bolt, C, Cap, Clamp gives 3, 3 and 3 per column.
+                List<List<ProductFamilySearchItem>> columns = SplitIntoColumns(items, headings, 3);
+
+                Items1 = columns[0];
+                Items2 = columns[1];
+                Items3 = columns[2];
             });
         }
         #endregion
@@ -67,6 +72,30 @@
         private void OpenProductFamilyPage(Dial.PlugInComponents.Model.GroupElement groupElement)
         {
             _navigationFrameViewModel.ShowArticles(groupElement.UsedInArticles.ToList());
+        }
+
+        private List<List<ProductFamilySearchItem>> SplitIntoColumns(List<ProductFamilySearchItem> items, HashSet<ProductFamilySearchItem> headings, int columnCount)
+        {
+            int columnSize = items.Count / columnCount + 1;
+            List<List<ProductFamilySearchItem>> columns = new List<List<ProductFamilySearchItem>>();
+            int start = 0;
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                int end = column == columnCount - 1 ? items.Count : Math.Min(start + columnSize, items.Count);
+
+                // A heading that would close a column moves to the top of the next one, so it is
+                // never separated from the first name under it. A column is never emptied this way.
+                if (end < items.Count && end - start > 1 && headings.Contains(items[end - 1]))
+                {
+                    end--;
+                }
+
+                columns.Add(items.GetRange(start, end - start));
+                start = end;
+            }
+
+            return columns;
         }
 
         private List<ProductFamilySearchItem> GetLetters(List<ProductFamilySearchItem> items)
